An actor's vision can only say that a point is seen or not seen. With two cones in use, an AI that wants to react differently to a target in its primary cone than to one picked up only by the secondary cone has no way to tell them apart, although the check works that out on its way to the answer. Let callers ask which cone sees a point, with the primary cone taking precedence when both do, and a clear answer when neither does. The existing yes/no visibility check must keep giving the same results for every input.

IsVisible ends in a single boolean expression: InCone for Primary, or else InCone for Secondary when SecondaryEnabled is set. The two halves are evaluated separately, so at that moment the code knows which cone accepted the point. The || then folds the answer into one bit, and the caller only learns that some cone matched. The class exists to keep two distinct cones, so that is the piece of information most worth handing out.

A caller who needs the distinction today has poor options. It could switch SecondaryEnabled off, ask again and switch it back, which mutates the actor's settings just to run a query. It could also repeat the offset and angle arithmetic outside this class, which invites the two versions to drift apart. Igi1HumanAi holds an AiVision and exposes it through its Vision property, so a query on this class is probably within easy reach of whatever decides how an actor reacts.

I want the answer as a small enum, AiSightSource, with None, Primary and Secondary, returned by a new method called SeenBy that takes the same four arguments as IsVisible. An out parameter on IsVisible would change a public signature, and a nullable AiViewCone would force callers to compare cone values to find out which one they were given, which fails as soon as both cones are configured alike. A pair of booleans would also allow "both", but a reaction normally wants one answer, and an enum makes the precedence explicit. None comes first so that the default value of the enum means not seen.

The existing computation should live in one place only. SeenBy takes over the body, and IsVisible becomes a comparison of its result with None. The comment above the up test refers to what the summary calls "behind the view axis", so the summary that now sits over that body has to carry the phrase too. IsVisible keeps its own summary, since its contract does not move.

Order matters in the last step. The present expression asks the primary cone first and reaches the secondary only if the primary refuses. I keep that order with two consecutive ifs, so a point inside both cones is reported as Primary. SecondaryEnabled still guards the second test, which means Secondary can never come back while that cone is switched off.

Some concrete cases. Take an offset whose up component works out at -1: the present lines return false before any cone is consulted, and the new ones return None there, so IsVisible still says false. For a point that the primary refuses and the secondary accepts, with SecondaryEnabled true, the present expression gives true; SeenBy gives Secondary and IsVisible still gives true. With SecondaryEnabled false, the same point gives false now, and None and false afterwards. An up component of exactly 0 is not less than zero, so it goes on to the cone tests in both versions.

For existing callers nothing else shifts. IsVisible keeps its name, parameters and return type, and each path that returned true maps to Primary or Secondary while each that returned false maps to None. The cost is one extra call and an enum comparison per check, which is negligible beside the square root and the two angle calculations. I leave the cone settings and their defaults alone, because the feature only reports what they already decide.

A test should pin down the four outcomes of SeenBy: a point in both cones gives Primary, a point only in the secondary gives Secondary, that same point with SecondaryEnabled off gives None, and a point with a negative up component gives None even with very wide cones. Next to each of those it should assert that IsVisible equals SeenBy being different from None, so the two queries cannot quietly diverge later. Setting the cones explicitly in the test is better than leaning on the defaults.

@@ -1,6 +1,21 @@
 using FentaTec.Core.Numerics;
 
 namespace FentaTec.Game.Ai;
+
+/// <summary>
+/// Which of an actor's cones sees a point; see <see cref="AiVision.SeenBy"/>.
+/// </summary>
+public enum AiSightSource
+{
+    /// <summary>Neither cone sees the point.</summary>
+    None,
+
+    /// <summary>The primary cone sees the point, whether or not the secondary does too.</summary>
+    Primary,
+
+    /// <summary>Only the secondary cone sees the point.</summary>
+    Secondary,
+}
 
 /// <summary>
 /// One AI actor's vision, as the script has set it: the two cones and whether the second is in use.
@@ -57,6 +72,19 @@
         Vector3d target,
         bool alerted)
     {
+        return SeenBy(eye, orientation, target, alerted) != AiSightSource.None;
+    }
+
+    /// <summary>
+    /// Tells which cone of an actor with this eye and orientation sees a point. The primary cone wins where both
+    /// do, and a secondary cone that is not in use sees nothing. Points behind the view axis are never seen.
+    /// </summary>
+    public AiSightSource SeenBy(
+        Vector3d eye,
+        Matrix3f orientation,
+        Vector3d target,
+        bool alerted)
+    {
         Vector3d delta = target - eye;
         // The rows of the orientation give forward (column 1), up (column 2) and right (column 3)
         // components of the offset.
@@ -68,7 +96,7 @@
         // summary calls "behind the view axis".
         if (up < 0)
         {
-            return false;
+            return AiSightSource.None;
         }
 
         double distance = Math.Sqrt(forward * forward + up * up + right * right);
@@ -77,8 +105,18 @@
         double elevation = Math.Abs(AngleFromForward(up, right));
         double azimuth = Math.Abs(AngleFromForward(up, forward));
 
-        return InCone(Primary, distance, elevation, azimuth, alerted)
-               || (SecondaryEnabled && InCone(Secondary, distance, elevation, azimuth, alerted));
+        // The primary cone is asked first, so a point inside both cones is reported as primary.
+        if (InCone(Primary, distance, elevation, azimuth, alerted))
+        {
+            return AiSightSource.Primary;
+        }
+
+        if (SecondaryEnabled && InCone(Secondary, distance, elevation, azimuth, alerted))
+        {
+            return AiSightSource.Secondary;
+        }
+
+        return AiSightSource.None;
     }
 
     /// <summary>
